The column list in the inventory adjustment query is hard to read and easy to get wrong. Every column is its own concatenated fragment with a hand-typed separator. The four columns computed by database functions repeat the same subselect pattern with different spacing each time. One fragment is even an interpolated string with nothing to interpolate. Adding or reordering a column means editing separators by hand, and a missing comma is easy to overlook. Please rework the column list so each column appears once, cleanly. The generated SQL must keep the same columns, aliases, order, join and filter.

GetSQL returns one long concatenation. It starts with "select *," and then lists thirteen extra expressions, each as its own literal, the first twelve ending in ",\r\n". The last one, "i.qt_acerto \r\n", has no comma. After that come the FROM clause over wms.vw_inventario_celula_acerto with alias i, the inner join to wms.tb_celula with alias c, and the where clause that combines Inventario.GetFiltro() with i.qt_acerto <> 0. The content is fine. The shape is the problem: the separator is typed thirteen times, and the last item must be special-cased by hand.

Four of those expressions are scalar subselects over database functions: nm_produto, cd_barra, cd_palete and cd_caixa. They follow one pattern: open a parenthesis, select a function of one argument, close it, alias it. The spelling differs each time. The nm_produto line uses "( select ...(i.nr_produto) )". The cd_barra line drops the inner spaces. The palete and caixa lines put a space before the argument parenthesis. The line for i.nr_produto is an interpolated string with no placeholder. None of this breaks the query, but each detail invites copy-and-tweak edits.

My plan is to keep the expressions as data and the separator as logic. I will use a private static readonly string array holding the thirteen expressions in their current order. GetSQL then joins it with ",\r\n" and appends one "\r\n" before FROM. For the four function columns, a small private static helper takes the function name, the argument and the alias and returns the subselect text. The pattern is written once, and each entry states only what differs. The array initializer can call the helper even though the helper is declared after the field. Only the order of static field initializers matters, not where methods sit.

I considered another approach. The four aliases duplicate the Field names that ConsultaInventarioWMSAcertoRetorno binds to, so they could come from the same Campo_ constants. The catch is that those constants reach the result class through the static import or through BaseDado, and I have not checked which one declares each. Keeping the literal aliases exactly as they are today avoids any risk to the mapping, so the names stay as plain strings in the list. I am also not touching the redundant "select *" plus explicit columns. Dropping the star would remove columns the result class probably still needs, nr_lote_fornecedor for LoteFornecedor among them. Deciding that is a separate question from this cleanup.

Examples, present versus planned text. The barcode column today reads "(select produto.fn_get_codbarra_padrao(i.nr_produto)) as cd_barra". Afterwards it reads "( select produto.fn_get_codbarra_padrao(i.nr_produto) ) as cd_barra". The pallet column today reads "( select wms.fn_get_cd_palete_posicao_deposito ( i.cd_posicao_deposito ) ) as cd_palete". Afterwards it becomes "( select wms.fn_get_cd_palete_posicao_deposito(i.cd_posicao_deposito) ) as cd_palete". The tail of the list goes from "i.qt_acerto \r\nFROM" to "i.qt_acerto\r\nFROM". These differences are only whitespace inside the statement, so the database sees the same query, with the same aliases and the same column order.

Edge cases are few. String.Join with a non-empty array puts the separator only between items, which matches the current rule of a comma after every item except the last. The array is static and never changes, so nothing shared can be mutated between calls. The filter is still computed per call, because Inventario.GetFiltro() stays inside GetSQL. The where clause, the join condition and the i.qt_acerto <> 0 condition keep their present text, so the comment above the return remains accurate.

Nothing outside the query class has to change. The new members are private, the public surface of ConsultaInventarioWMSAcerto is the same, and the result class is untouched. The file header's description of the query stays true.

A test should build the query with a fixed inventory filter. It should check three things in the resulting text: the thirteen expressions appear in the original order, each function column still carries its alias (nm_produto, cd_barra, cd_palete, cd_caixa), and exactly one line break separates i.qt_acerto from FROM. A comparison after normalising whitespace against the old statement would prove the query is equivalent.

@@ -31,6 +31,30 @@
             Lookup = new LookupInventarioWMS()
         };
 
+        /// <summary>
+        /// Columns listed after select *, in result order. Function columns are built by
+        /// ColunaFuncao so the subselect pattern is written only once.
+        /// </summary>
+        private static readonly string[] ColunasSelecao = new[] {
+            "c.nr_rua",
+            "c.tp_lado",
+            "c.nr_nivel",
+            "c.nr_coluna",
+            "i.nr_produto",
+            ColunaFuncao("produto.fn_get_nm_produto", "i.nr_produto", "nm_produto"),
+            ColunaFuncao("produto.fn_get_codbarra_padrao", "i.nr_produto", "cd_barra"),
+            ColunaFuncao("wms.fn_get_cd_palete_posicao_deposito", "i.cd_posicao_deposito", "cd_palete"),
+            ColunaFuncao("wms.fn_get_cd_caixa_posicao_deposito", "i.cd_posicao_deposito", "cd_caixa"),
+            "i.dt_validade",
+            "i.qt_congelado",
+            "i.qt_contado",
+            "i.qt_acerto"
+        };
+
+        private static string ColunaFuncao(string funcao, string argumento, string alias) {
+            return $"( select {funcao}({argumento}) ) as {alias}";
+        }
+
         public override string GetDescricaoConteudo() {
             return "Acerto do inventário";
         }
@@ -40,19 +64,7 @@
             // rows with zero adjustment. The inner join drops adjustments whose cd_celula has no
             // matching cell position.
             return "select *,\r\n" +
-                            "c.nr_rua,\r\n" +
-                            "c.tp_lado,\r\n" +
-                            "c.nr_nivel,\r\n" +
-                            "c.nr_coluna,\r\n" +
-                            $"i.nr_produto,\r\n" +
-                            "( select produto.fn_get_nm_produto(i.nr_produto) ) as nm_produto,\r\n" +
-                            "(select produto.fn_get_codbarra_padrao(i.nr_produto)) as cd_barra,\r\n" +
-                            "( select wms.fn_get_cd_palete_posicao_deposito ( i.cd_posicao_deposito ) ) as cd_palete,\r\n" +
-                            "( select wms.fn_get_cd_caixa_posicao_deposito ( i.cd_posicao_deposito ) ) as cd_caixa,\r\n" +
-                            "i.dt_validade,\r\n" +
-                            "i.qt_congelado,\r\n" +
-                            "i.qt_contado,\r\n" +
-                            "i.qt_acerto \r\n" +
+                            String.Join(",\r\n", ColunasSelecao) + "\r\n" +
                      "FROM wms.vw_inventario_celula_acerto i\r\n" +
                           "inner join wms.tb_celula c on (c.cd_posicao_deposito = i.cd_celula)\r\n" +
                      $"where {Inventario.GetFiltro()} and\r\n" +
